Material option-set calls run in a serializable transaction, so two users working on the same group can deadlock and SQL Server ends one of them. Today a write that loses is refused at once and the user has to repeat it by hand, while a read that loses fails with the raw database error. Losing calls, both reads and writes, should be repeated automatically a small, bounded number of times, adjustable through the setting `Platform:OptionSetDeadlockRetries` (default 2, allowed range 0 to 5). If the deadlock persists, reads and writes should both give the existing "record in use" message.

The header comment states the contract: reads and writes both go through Run, which opens the company connection, starts a serializable transaction, runs the store action and commits only if it returns. Serializable is the strictest locking level, and under it two calls that touch the same rows or ranges in a different order can block each other. SQL Server resolves that by choosing one as the victim, rolling it back and raising error 1205. So deadlocks are not an exotic failure here; they are a foreseeable price of the isolation level.

The present lines handle that price unevenly. Mutate catches a SqlException with Number 1205 and turns it into a CardRuleException telling the user to refresh and try again. Read simply awaits Run, so the same error on a read leaves as a bare SqlException. And in neither case does anything try again, although a deadlock victim is the textbook case of work that usually succeeds when it is simply repeated.

Repeating is safe because of how the transaction is built. The commit comes after the store action, so an attempt that throws 1205 has committed nothing. The connection, the transaction and the store are all created inside the method, so a second call gets fresh ones rather than a transaction the server has already ended. I therefore keep that body as a single attempt, named RunOnce, and put a small loop in front of it under the old name Run. Read and Mutate go on calling Run as before.

One alternative is to put the retry in Mutate next to its existing catch. That would leave reads out, and reads hold locks under the same isolation level. Another is to lower the isolation level for reads, but that changes what a screen may see while someone else is saving, which is a far bigger decision than this one. Retrying inside the store would not work at all, since the transaction it was handed is already gone by the time it learns of the deadlock.

The loop catches only error 1205, and only while attempts remain. When they run out, the exception filter is false and the SqlException passes through to the caller. Translation into a user message therefore stays at the level where Mutate already does it, and Read gains the matching catch. Both use one shared text, the one Mutate gives today. Error 547, the constraint conflict, is not repeated, because running the same statement again would meet the same constraint.

The number of repeats comes from Platform:OptionSetDeadlockRetries, next to Platform:ForceDemo, which is already read from the same configuration. The default is 2, and I clamp the value to between 0 and 5. A value of -1 thus behaves like 0, and 10 behaves like 5. Zero gives a single attempt, which for writes is exactly today's behaviour. The upper bound matters because each attempt may wait for locks and use its own command timeout, so an unbounded number could hold a request for a very long time.

Two calls that collided and restart at the same instant can collide again, so there is a short pause with a random part. The base is 50 ms, doubled with each repeat, plus a random 0 to 49 ms. The first pause is therefore 50 to 99 ms and the second 100 to 149 ms. With the default setting a call that loses every time spends less than a quarter of a second waiting between attempts. The pause takes the cancellation token, so a request the client has abandoned does not sit out the delay.

Take a group read that is chosen as the victim once and would succeed the next time. Under the present lines the SqlException with Number 1205 goes straight out of Read and the user gets no option set. Under the new lines the first attempt fails, the loop waits between 50 and 99 ms, the second attempt returns, and Read builds its usual answer. Now take a save that loses three times running with the default setting. Today it is refused after the first loss; afterwards it is refused after the third, with the same Turkish message.

A repeated write does not blindly overwrite the winner. The action runs again with the same input, and that input probably carries the version the user started from, which the store should compare with the current row. If the winner changed the group, I expect the store to refuse the second attempt with its own message, which is better than a generic "in use" text. That check lives in the store and is worth confirming. It also has to be confirmed that store actions have no effects outside the database, since those would happen once per attempt.

The endpoints wrap every service call in Result, which probably already turns CardRuleException into a readable response, because writes rely on it; nothing there should need to change. Tests should pin four things: an action that fails with 1205 once and then returns is called twice and commits once; persistent 1205 ends in CardRuleException for a read as well as a write, after three attempts by default; a setting of 0 gives one attempt; and error 547 is never repeated.

@@ -1,7 +1,9 @@
 /*
  * Runs material option-set reads and writes for the active user, company and period. Reads and
  * writes both call Authorize, then Run, which opens the company connection, starts a serializable
- * transaction, runs the store action and commits only if it returns. Writes also need the specific
+ * transaction, runs the store action and commits only if it returns. When SQL Server picks that
+ * transaction as a deadlock victim, Run starts it again a limited number of times; if the deadlock
+ * persists, the call is refused with a "record in use" message. Writes also need the specific
  * operation right, and must send back the scope fingerprint given out by the last read, so that a
  * screen opened under another user, company or period is rejected. Demo mode blocks every call
  * except List, which returns an empty, read-only payload.
@@ -14,6 +16,15 @@
 
 internal sealed class MaterialOptionSetService
 {
+    /// <summary>
+    /// SQL Server error number for a transaction that was rolled back as a deadlock victim.
+    /// </summary>
+    private const int DeadlockVictim = 1205;
+    private const int DefaultDeadlockRetries = 2;
+    private const int MaxDeadlockRetries = 5;
+    private const int RetryBaseDelayMs = 50;
+    private const string BusyMessage = "Kayıt başka bir işlem tarafından kullanılıyor. Yenileyip tekrar deneyin.";
+
     private readonly FormMenu menu;
     private readonly ErpIdentityService identities;
     private readonly ErpDatabaseSettings settings;
@@ -24,6 +35,11 @@
     /// Demo mode applies when the ERP database is not configured or Platform:ForceDemo is set.
     /// </summary>
     private bool Demo => !settings.Configured || configuration.GetValue<bool>("Platform:ForceDemo");
+    /// <summary>
+    /// How often a deadlocked transaction is started again after its first attempt. Zero turns the
+    /// repeats off; the upper bound keeps a request from waiting through many command timeouts.
+    /// </summary>
+    private int DeadlockRetries => Math.Clamp(configuration.GetValue<int>("Platform:OptionSetDeadlockRetries", DefaultDeadlockRetries), 0, MaxDeadlockRetries);
     /// <summary>
     /// The fingerprint combines user id, company id, company code and period, so a change in any of
     /// them alters the scope.
@@ -46,16 +62,41 @@
         // The rights are sent back with the data so the client can enable its create, edit and
         // delete actions.
         bool create = await Can("Ekle", ct), update = await Can("Duzenle", ct), delete = await Can("Cikar", ct);
-        object data = await Run(read, ct);
+        object data;
+        try { data = await Run(read, ct); }
+        catch (SqlException exception) when (exception.Number == DeadlockVictim) { throw new CardRuleException(BusyMessage); }
         return new { data, scope = Scope, permissions = new { create, update, delete }, simple = false };
     }
 
+    /// <summary>
+    /// Runs the action in its own transaction and repeats it while SQL Server reports a deadlock
+    /// and repeats remain. The last deadlock error, and every other error, goes to the caller.
+    /// </summary>
     private async Task<T> Run<T>(Func<MaterialOptionSetStore, Task<T>> action, CancellationToken ct)
+    {
+        int retries = DeadlockRetries;
+        for (int attempt = 0; ; attempt++)
+        {
+            try { return await RunOnce(action, ct); }
+            catch (SqlException exception) when (exception.Number == DeadlockVictim && attempt < retries)
+            {
+                // The random part keeps two calls that collided from starting again in step.
+                int delay = (RetryBaseDelayMs << attempt) + Random.Shared.Next(RetryBaseDelayMs);
+                await Task.Delay(delay, ct);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One attempt, with a connection, transaction and store of its own.
+    /// </summary>
+    private async Task<T> RunOnce<T>(Func<MaterialOptionSetStore, Task<T>> action, CancellationToken ct)
     {
         using SqlConnection connection = menu.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
         using SqlTransaction transaction = (SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
         MaterialOptionSetStore store = new(connection, transaction, menu.SirketNo, menu.AktifKullanici!.Id, menu.AktifKullanici.DisplayName, settings.CommandTimeoutSeconds, ct);
+        // If the action throws, the commit is never reached, so Run can safely start over.
         T result = await action(store);
         await transaction.CommitAsync(ct);
         return result;
@@ -71,7 +112,7 @@
         if (scope != Scope) throw new CardRuleException("Kullanıcı, şirket veya dönem değişti. Ekranı yeniden açın.");
         try { return await Run(action, ct); }
         catch (SqlException exception) when (exception.Number == 547) { throw new CardRuleException("ERP bağlı kayıt denetimi nedeniyle işlem geri alındı."); }
-        catch (SqlException exception) when (exception.Number == 1205) { throw new CardRuleException("Kayıt başka bir işlem tarafından kullanılıyor. Yenileyip tekrar deneyin."); }
+        catch (SqlException exception) when (exception.Number == DeadlockVictim) { throw new CardRuleException(BusyMessage); }
     }
 
     internal Task<object> List(CancellationToken ct) => Demo ? Task.FromResult<object>(new { data = Array.Empty<object>(), scope = "demo", permissions = new { create = false, update = false, delete = false }, simple = true }) : Read(async store => await store.List(), ct);
